Operation types cover three parts of the client: administration, live monitoring and customer service. Nothing says which part a given operation belongs to. Code that wants to treat, say, all monitoring operations alike must either list the members itself or guess from their names, and guessing fails: one administration member does not begin with the usual prefix, and monitoring and service members are interleaved. Callers should be able to ask any operation type for its area and get a reliable answer, with an unclassified value rejected clearly. Existing members, their names and their order must stay as they are.

OperationType is one flat enum that serves three different parts of the client. The member names carry that split as prefixes, Admin, Monitor and Service, and some of the comments beside them say much the same in words. But that knowledge lives only in naming and comments. No type represents the area, and nothing maps a member to it, so any code that cares about the area has to rebuild the grouping by itself.

The two obvious ways of rebuilding it both go wrong on the members as they stand. The first is to look at the name. LCAdminInviteOtherSetting is the settings page of the invitation dialog, clearly an administration operation, yet its text starts with LC. A check such as ToString().StartsWith("Admin") gives false for it, while it gives true for its neighbour AdminExportSystemLog. Two administration operations that sit side by side would be sorted differently, and nobody would be told.

The second is to compare positions, on the theory that each area is a contiguous run. The tail of the enum breaks that. After ServiceViewVisitorInfo and ServiceIndependentCell come MonitorSystemSetting and MonitorSatisfactionDetail, then ServiceSubmitKnowledge, then MonitorHistory. Monitoring and service members alternate there, so a test like "greater than ServiceIndependentCell means monitoring" takes ServiceSubmitKnowledge along with it.

Tidying the enum instead is tempting: rename LCAdminInviteOtherSetting and move the stray members into their groups. I don't want that. Renaming breaks whoever uses the name, and moving members shifts their implicit numeric values, which could matter if a number has been kept anywhere. The knowledge base screen assigns OperationType.AdminAddKnowledgeDir, and LCAdminSubWindow takes an OperationType in its constructor, so the type is part of how windows are opened. The members should keep their names and order, and the classification should sit beside them.

So I add a small public enum, OperationArea, with Admin, Monitor and Service, and an extension method GetArea on OperationType that returns one of them. An extension method reads naturally where the caller already holds an operation value, and it leaves the enum itself free of anything new. I considered marking each member with an attribute, which would keep the area next to the name, but it needs reflection on every lookup for what is a fixed table, and a forgotten attribute is just as easy to miss.

Inside GetArea I use a switch that names every member explicitly, grouped by area. It is longer than a prefix test with one exception for the LC name, but a prefix test would quietly absorb the next irregular name in the same way the current situation does. With the explicit list, a reader can check the classification by eye, and the compiler rejects a duplicate case or a member that has been renamed away.

Two inputs show the difference. For LCAdminInviteOtherSetting, the only thing available today is the text "LCAdminInviteOtherSetting", which fails the "Admin" prefix test; GetArea returns OperationArea.Admin. For ServiceSubmitKnowledge, a position test today puts it with the monitoring members, because it falls between MonitorSatisfactionDetail and MonitorHistory; GetArea returns OperationArea.Service, and returns OperationArea.Monitor for both of those neighbours.

A value that matches no case needs a decision. An enum variable can hold any integer, for example (OperationType)(-1), and a member added later could be left out of the switch. I could return some Undefined area, but then every caller would have to handle it, and a forgotten member would slip through as "no area". Throwing ArgumentOutOfRangeException with the offending value in the message makes the omission show up at the first lookup. No existing caller is exposed to the exception, since the method is new.

That exception type lives in the System namespace, which the using block at the top doesn't clearly bring in, as it opens with System.Windows. I add using System; there. I use the constructor that takes the parameter name and a message, since it is the plainest overload that does what is needed. The extension method syntax also relies on the project referencing System.Core, which is probably the case for a project of this kind but is worth confirming with a build.

The comments need to support this as well. The summary on OperationType should tell whoever adds a member that it must also be classified in GetArea, because the compiler does not insist on it. The comment on LCAdminInviteOtherSetting should say that it belongs to administration in spite of its prefix, and a short remark before the interleaved tail should warn against inferring the area from position. These are the very places where a later reader would otherwise fall back on the guess I am trying to remove.

A test should pin the irregular cases first: LCAdminInviteOtherSetting is Admin, ServiceSubmitKnowledge is Service, and MonitorHistory is Monitor. Then a loop over all defined OperationType values should call GetArea and expect no exception, which is what catches a new member that nobody classified. One more check should confirm that (OperationType)(-1) raises ArgumentOutOfRangeException with operation as the parameter name.

For existing code the effect is nil. No OperationType member changes its name, position or value, and the new enum and method are only used by someone who asks for them. One thing still to check is whether another type called OperationArea already exists in the same namespace; I think that is unlikely, and a build would report it at once. Moving any existing screens over to the new lookup is a separate decision for those screens, and nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using LiveChat.Entities;
@@ -12,6 +13,27 @@
 
 namespace LiveChat.UserControls
 {
+    /// <summary>
+    /// 操作所属的模块
+    /// </summary>
+    public enum OperationArea
+    {
+        /// <summary>
+        /// 管理
+        /// </summary>
+        Admin,
+        /// <summary>
+        /// 在线监控
+        /// </summary>
+        Monitor,
+        /// <summary>
+        /// 客服
+        /// </summary>
+        Service,
+    }
+    /// <summary>
+    /// 操作类型。新增成员时，须同时在 OperationTypeExtensions.GetArea 中归类
+    /// </summary>
     public enum OperationType
     {
         /// <summary>
@@ -71,7 +93,7 @@
         /// </summary>
         AdminDeleteSysemLog,
         /// <summary>
-        /// 邀请对话框页面设置
+        /// 邀请对话框页面设置（名称前缀不同，但属于管理模块）
         /// </summary>
         LCAdminInviteOtherSetting,
         /// <summary>
@@ -108,12 +130,62 @@
         ServiceViewChatHistory,
         ServiceViewVisitorInfo,
         ServiceIndependentCell,
+        // 以下监控与客服成员交错排列，不要按位置判断所属模块，请使用 GetArea
         MonitorSystemSetting, //在线监控-系统设置
         MonitorSatisfactionDetail,//在线监控-满意度详细界面
         ServiceSubmitKnowledge,//提交知识条目
         MonitorHistory,
     }
     /// <summary>
+    /// 操作类型的扩展方法
+    /// </summary>
+    public static class OperationTypeExtensions
+    {
+        /// <summary>
+        /// 取得操作所属的模块，未归类的值将抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static OperationArea GetArea(this OperationType operation)
+        {
+            switch (operation)
+            {
+                case OperationType.AdminAddGroup:
+                case OperationType.AdminEditGroup:
+                case OperationType.AdminEmailTemplate:
+                case OperationType.AdminAddUser:
+                case OperationType.AdminEditUser:
+                case OperationType.AdminAddKnowledgeItem:
+                case OperationType.AdminEditKnowledgeItem:
+                case OperationType.AdminAddKnowledgeDir:
+                case OperationType.AdminEditKnowledgeDir:
+                case OperationType.AdminFAQ:
+                case OperationType.AdminMoveKnowledge:
+                case OperationType.AdminEditWebIcon:
+                case OperationType.AdminInviteAdvancedSetting:
+                case OperationType.AdminDeleteSysemLog:
+                case OperationType.LCAdminInviteOtherSetting:
+                case OperationType.AdminExportSystemLog:
+                    return OperationArea.Admin;
+                case OperationType.MonitorSystemLog:
+                case OperationType.MonitorSystemSetting:
+                case OperationType.MonitorSatisfactionDetail:
+                case OperationType.MonitorHistory:
+                    return OperationArea.Monitor;
+                case OperationType.ServiceModifyPassword:
+                case OperationType.ServiceSystemSetting:
+                case OperationType.ServiceViewGroupInfo:
+                case OperationType.ServiceViewOfflineMessages:
+                case OperationType.ServiceReplyOfflineMessage:
+                case OperationType.ServiceViewChatHistory:
+                case OperationType.ServiceViewVisitorInfo:
+                case OperationType.ServiceIndependentCell:
+                case OperationType.ServiceSubmitKnowledge:
+                    return OperationArea.Service;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", "未归类的操作类型：" + operation);
+            }
+        }
+    }
+    /// <summary>
     /// 表格元素外框线样式
     /// </summary>
     public enum TableType
